The AI country can waste resources and silos on launches that never happen. If its missile prefab, target marker or mytarget is not assigned, each action still spends 20 resources and arms a free silo, and then gives up before the launch, until no silo is left. A sibling named like a silo but lacking silo data or its "msp" spawn point throws mid-launch after resources are spent. A "cityn" object with no parent throws during target selection. The AI should skip these cases cleanly and leave resources and silos untouched.

Today check runs once the action timer expires, and it acts only if the country holds at least 60 resources. It picks a rival city through FindTarget, then calls prepnuke, and only if that returns true calls launchnuke. prepnuke does the expensive part. It marks a silo as cooling down, takes 20 resources, instantiates testmissile, stores it as the silo's mymissile and sets armed. launchnuke only then checks whether mytarget and targetcity are present, and it returns silently if mytarget is null.

That order is the core problem. If mytarget is unassigned, every check arms a silo and spends resources, and then launchnuke bails out. The missile sits on the pad with no touchdown, and the silo stays armed, which the prepnuke loop treats as unavailable from then on. An unset testmissile or newtarg fails in a similar place, with Instantiate on a null prefab, after the resources are already gone. So one missing inspector reference drains every free silo in turn.

Take a country with 100 resources and mytarget left null. Under the present lines, check finds a city, prepnuke picks the first free silo, resources drop to 80 and a missile spawns at the silo. launchnuke returns at the mytarget check. Five to ten seconds later the same thing happens with the next free silo. The fix is to refuse early. check should return before FindTarget when testmissile, newtarg or mytarget is null. With that guard the same input leaves resources at 100 and no silo is touched.

The same early guard should also cover a missing transform.parent. FindTarget reads transform.parent.gameObject.name to tell its own cities from rivals, and prepnuke iterates transform.parent to find sibling silos. Both throw when the country sits at the scene root. One guard at the top of check is cleaner than guarding each helper, because both helpers are only reached through check. I leave the existing null checks in launchnuke in place. They cost nothing, and launchnuke should stay safe on its own.

The second weakness is inside prepnuke. The loop calls GetComponent<silodata>() on any sibling whose name contains "silo" and dereferences it straight away, so a sibling without silodata throws. Worse, the spawn point is looked up only after the silo is chosen and marked as cooling down, the 20 resources are taken and the missile is instantiated. FindChild("msp") then returns null and .position throws. The missile is left wherever Instantiate put it. The silo has cooldown set but is never armed, and mymissile is never assigned.

I could release the cooldown and refund the resources when the spawn point turns out to be missing, but that spreads undo logic across the method. A simpler approach is to make such a silo unselectable. The loop skips non-silo names with continue, then fetches the silodata and the "msp" child. It picks the sibling only if both exist and the silo is neither armed nor cooling down. The found spawn point is kept in a local and used for the missile's position. A broken silo is then never marked, and a later healthy sibling can still be used.

For a sibling named "silo1" with silodata but no "msp" child, the present lines mark it cooling down, take 20 resources, spawn a missile and throw. Under the new lines the loop passes over it without touching it and goes on to the next silo. If no usable silo remains, mycursilo stays null and prepnuke returns false as it does today.

FindTarget has a related hole. It reads personalcity.transform.parent.name for every object tagged "cityn", so a city placed at the scene root throws and breaks the whole check. A city with no parent belongs to no country, cannot be matched against this country's name, and launchnuke would later dereference targetcity.parent for the antimissiles lookup anyway. Skipping such cities with continue fixes both spots. Every city FindTarget can return now has a parent, so the antimissiles lookup in launchnuke needs no change.

The rest of the behaviour stays as it is. A properly configured country still needs 60 resources to act and still pays 20 per missile. It still chooses the first eligible sibling in hierarchy order, and the chosen silo is still marked as cooling down before the resource check. The header comment and the comment in the loop have to say which silos count as eligible, and that check does nothing when the prefabs, mytarget or the parent are missing. The resource comments stay correct.

A test should pin down four cases. A country with mytarget unset and enough resources keeps its resources after several action cycles and arms no silo. A sibling named like a silo but without an "msp" child is never set to cooling down or armed, while a healthy sibling after it is used. A silo-named sibling without silodata no longer throws. A "cityn" object at the scene root is never chosen and causes no exception. The existing check that Russia/country carries an aisystem is unaffected. A scene that assigns mytarget, testmissile and newtarg, as the example setup does, behaves exactly as before.

@@ -4,7 +4,9 @@
  * it runs out. check picks a random rival city, prepnuke arms a free sibling silo with a new
  * missile, and launchnuke gives that missile its impact point. The fields targetcity, mycursilo,
  * mycurnuke and temp pass state between these calls, so they must run in that order within one
- * check.
+ * check. check does nothing while the country has no parent or while testmissile, newtarg or
+ * mytarget is unset, so no resources are spent and no silo is armed for a launch that could not
+ * happen. Only silos with silodata and an "msp" spawn point are ever armed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +73,13 @@
 		{
 			return;
 		}
+		// Without a parent there are no sibling silos and no way to tell own cities from rivals.
+		// Without the prefabs or mytarget, launchnuke would give up only after prepnuke had
+		// already spent resources and armed a silo, so nothing is started in those cases.
+		if(transform.parent == null || testmissile == null || newtarg == null || mytarget == null)
+		{
+			return;
+		}
 		targetcity = null;
 		// A launch needs 60 resources here, while prepnuke checks for 50 and spends 20.
 		if(GetComponent<activecountry>().myresources>= 60)
@@ -98,15 +107,24 @@
 	bool prepnuke()
 	{
 		mycursilo = null;
+		Transform spawnpoint = null;
 		foreach (Transform child in transform.parent) 
 		{
-			// The first sibling whose name contains "silo" and that is neither armed nor cooling
-			// down is chosen. It is marked as cooling down at once, before the resource check
-			// below.
-			if(child.name.Contains("silo")&& child.GetComponent<silodata>().armed==false && child.GetComponent<silodata>().cooldown ==false)
+			// The first sibling whose name contains "silo", that has silodata and an "msp" spawn
+			// point, and that is neither armed nor cooling down is chosen. Siblings missing either
+			// part are passed over and never marked. The chosen silo is marked as cooling down at
+			// once, before the resource check below.
+			if(!child.name.Contains("silo"))
+			{
+				continue;
+			}
+			silodata data = child.GetComponent<silodata>();
+			Transform msp = child.FindChild("msp");
+			if(data != null && msp != null && data.armed==false && data.cooldown ==false)
 			{
 				mycursilo = child;
-				mycursilo.GetComponent<silodata>().cooldown = true;
+				spawnpoint = msp;
+				data.cooldown = true;
 				break;
 			}
 		}
@@ -121,7 +139,7 @@
 			GetComponent<activecountry>().myresources = GetComponent<activecountry>().myresources-20;
 			temp= Instantiate (testmissile) as GameObject;
 			// The missile spawns at the silo's "msp" child and faces the silo.
-			temp.transform.position = mycursilo.transform.FindChild("msp").position;
+			temp.transform.position = spawnpoint.position;
 			temp.transform.LookAt(mycursilo.gameObject.transform);
 			mycursilo.GetComponent<silodata>().mymissile = temp;
 			mycursilo.GetComponent<silodata>().armed = true; 
@@ -170,7 +188,14 @@
 		{
 			// Cities whose parent name contains this country's parent name count as its own and
 			// are skipped.
-			if(personalcity.activeSelf && !personalcity.transform.parent.name.Contains(transform.parent.gameObject.name))
+			// Cities without a parent belong to no country and cannot be told apart from this
+			// country's own, so they are skipped as well.
+			Transform cityparent = personalcity.transform.parent;
+			if(cityparent == null)
+			{
+				continue;
+			}
+			if(personalcity.activeSelf && !cityparent.name.Contains(transform.parent.gameObject.name))
 			{
 				targetlisting.Add(personalcity);
 			}
